The play_emote command can play one named emote or a completely random one, with nothing in between. Someone who wants variety from a few fitting emotes has no way to ask for it. Let the emote argument hold several names joined with '|', and play one of those at random. Entries that can't be used shouldn't spoil the rest. Single names and "random" must keep working as they do.

The emote argument currently has two useful forms. The literal "random" goes to GetRandomEmote, which draws from every Emote value except None, and anything else is treated as one name for Enum.TryParse. As the comment there says, a name the parser rejects also ends in a random emote. So the choice is either one fixed emote or the whole enum, and a caller who wants a small set of suitable ones can't express that.

The separator needs some care. A comma looks natural, but Enum.TryParse already gives it a meaning: it accepts comma-separated names and combines their values into one. Taking over the comma would change what such an argument produces today. The '|' character can't be part of an enum member name, so an argument containing it is always rejected by the parser now, and giving it a meaning takes away no named emote that works. I also prefer this to reading further arguments, because the duration is read right after the name and a variable number of names would make that position ambiguous. Whether whatever splits the command line passes '|' through untouched still has to be checked, though it probably does.

Suppose Wave and Dance are both members of Emote. With "Wave|Dance", the present code fails to parse the whole string and may play any emote except None. With the new code, the string splits into two names, both parse, and the pick is always Wave or Dance. With "Wave|Wavve", the present code again draws from everything, while the new code skips the misspelt entry with a warning and plays Wave. A plain "Wave" splits into a single piece, so it bypasses the new branch and reaches the same code as before, and so do "random" and the empty default.

Inside a list, I skip None as well as names that don't parse. The existing random pick already leaves None out, and a draw that sometimes plays nothing would be surprising. Empty pieces, such as the one after a trailing '|', fail to parse and are skipped in the same way. The word "random" has no special meaning within a list, so it is just another name that probably doesn't parse. If no entry survives, the pick falls back to GetRandomEmote, which keeps the command's habit of always playing something. Repeated names stay in the candidate list, so "Wave|Wave|Dance" favours Wave two to one. That seems a harmless and even handy result, so I don't remove duplicates. Spaces around a name need no extra handling, since Enum.TryParse ignores them.

The comment about "random" and rejected names has to be limited to single names, because a list now takes its own path. A test should pin down that a list of valid names only ever yields its members, that a bad entry or None is never chosen while a good one remains, and that a list with nothing usable still gives an emote other than None. It should also confirm that a single valid name always plays exactly that emote.

@@ -47,8 +47,20 @@
             });
 
             Utils.logger.LogInfo($"try to play emote '{emoteName}'");
-            // The literal "random", and any name Enum.TryParse rejects (including the empty
-            // default), both lead to a random emote other than None. Parsing is case-sensitive.
+            // Several names joined with '|' limit the random pick to those names. A comma would not
+            // do as separator: Enum.TryParse accepts it and combines the values.
+            var names = emoteName.Split('|');
+            if (names.Length > 1)
+            {
+                var emote = GetRandomEmoteFrom(names);
+                player.SetEmoteToPlay(emote);
+                Utils.logger.LogInfo($"selected '{emote}' from list");
+                return true;
+            }
+
+            // For a single name, the literal "random" and any name Enum.TryParse rejects (including
+            // the empty default) both lead to a random emote other than None. Parsing is
+            // case-sensitive.
             if (emoteName == "random")
             {
                 var emote = GetRandomEmote();
@@ -64,6 +76,27 @@
             }
             player.SetEmoteToPlay(result);
             return true;
+        }
+
+        /// <summary>
+        /// Picks one emote out of the given names. None and names that do not parse are skipped
+        /// with a warning; if nothing is left, any emote other than None can be picked.
+        /// </summary>
+        private Emote GetRandomEmoteFrom(IEnumerable<string> names)
+        {
+            var candidates = new List<Emote>();
+            foreach (var name in names)
+            {
+                if (Enum.TryParse<Emote>(name, out var candidate) && candidate != Emote.None)
+                {
+                    candidates.Add(candidate);
+                }
+                else
+                {
+                    Utils.logger.LogWarning($"skip '{name}' in emote list");
+                }
+            }
+            return candidates.Count > 0 ? candidates.GetRandomItemFromList() : GetRandomEmote();
         }
 
         private Emote GetRandomEmote()
